Importing a metadata list only works when every line carries all five fields: the path, Title, Author, Subject and Keywords. A user who just wants to retitle a batch of PDFs, or set titles and authors, has to fill in every other column too. Otherwise each line is rejected with a field-count error. Short records should be accepted, as long as they hold at least the path and a Title. Any entries a record leaves out should keep the values already stored in the document. Records with more than five fields should still be rejected, and lists written by the export must read back exactly as before.

SetFromDelimitedString splits the record on the given delimiters. It refuses anything that does not yield exactly five fields, with the error "Expected 5 fields but found N in record: ...". Only after that check does it load the document from fields[0] into a fresh PDFDocumentProperties and assign fields[1] to fields[4] to Title, Author, Subject and Keywords.

The five-field rule suits round-tripping what GetAsDelimitedString writes, since that always joins exactly five values. It is needlessly strict for lists people write by hand or cut down in a spreadsheet. A record like "C:\docs\a.pdf", a tab, then "Annual report" splits into two fields. Today it fails with "Expected 5 fields but found 2 in record: ...", even though it says clearly what is wanted.

Leaving entries out is safe because of the order of work in the method. The document is loaded from its path before any entry is assigned, so props already holds the file's own Title, Author, Subject and Keywords. If I assign only the fields the record actually has, the rest simply keep what was read from the PDF. Under the new lines that two-field record loads the file, sets Title to "Annual report" and leaves Author, Subject and Keywords as they are in the document. A three-field record also sets Author, and a four-field one also sets Subject. Full five-field records behave exactly as now.

I considered treating an empty field as "leave unchanged" instead of allowing short records. That would break existing behaviour: today an empty field clears the entry, and exported files rely on that for documents with blank entries. Counting fields keeps the meaning of every five-field record intact. The only new thing is what a shorter record means. The lower bound is two, because a bare path sets nothing and is far more likely a stray line than an intent. The upper bound stays at five, so a line with an extra delimiter inside a title is still reported rather than silently shifting values into the wrong entries.

To keep the bounds in one spot, I introduce two private constants next to the props field: the full field count and the minimum. The check tests the count against both, and the error message states the range. For a six-field record or an empty line, the message changes from "Expected 5 fields but found 6 ..." to "Expected 2 to 5 fields but found 6 ...". That is the only text a caller would see differ. The "Cannot load" message and the false return on a bad path stay as they are. The assignments become conditional on fields.Length, with Title still assigned unconditionally since the minimum guarantees fields[1] exists.

A few edge cases need checking. A trailing delimiter, as in path, tab, title, tab, produces three fields with an empty last one, so Author is cleared. This is consistent with how an empty field behaves today. An empty line splits into one field and is rejected, just as before. Because the delimiter array is passed straight to Split, several delimiter characters still count as separators, and consecutive ones still make empty fields. GetAsDelimitedString is untouched, so export output and its round trip are unchanged. The method's doc comment currently says it "sets the four entries", which becomes false, so I rewrite it to describe short records and what happens to the omitted entries.

On the caller side, the form sets d.Modified to true after a successful SetFromDelimitedString, so partially updated documents are still flagged for saving. The entries that kept their file values are written back unchanged on save. Nothing else in the class depends on the record shape.

Tests should pin down several cases. A two-field record sets Title and keeps the file's Author, Subject and Keywords. A four-field record leaves only Keywords as loaded. A five-field record with empty fields still clears those entries. One-field and six-field records return false with the "Expected 2 to 5 fields" message. Finally, a record produced by GetAsDelimitedString reads back to the same values.

@@ -11,6 +11,11 @@
 	{
 		// Shown in the property grid and read for the side panels.
 		public PDFDocumentProperties props;
+
+		// Path plus the four editable entries, in the order GetAsDelimitedString writes them.
+		private const int FieldCount = 5;
+		// A read record needs at least the path and the Title.
+		private const int MinimumFieldCount = 2;
 
 
 		public DocumentDescription()
@@ -98,15 +103,18 @@
 
 
 		/// <summary>
-		/// Reads a record written by GetAsDelimitedString: loads the document at its path, then
-		/// sets the four entries. On failure error tells what is wrong with which file.
+		/// Reads a record written by GetAsDelimitedString, or a shorter one: loads the document at
+		/// its path, then sets the entries the record holds. A record may stop after Title, Author
+		/// or Subject; the entries it leaves out keep the values read from the document.
+		/// On failure error tells what is wrong with which file.
 		/// </summary>
 		public bool SetFromDelimitedString(string data, char[] delim, ref string error)
 		{
 			string[] fields = data.Split(delim);
-			if(fields.Length != 5)
+			if(fields.Length < MinimumFieldCount || fields.Length > FieldCount)
 			{
-				error = string.Format("Expected 5 fields but found {0} in record: {1}", fields.Length, data);
+				error = string.Format("Expected {0} to {1} fields but found {2} in record: {3}",
+					MinimumFieldCount, FieldCount, fields.Length, data);
 				return false;
 			}
 			try
@@ -119,9 +127,18 @@
 				return false;
 			}
 			Title = fields[1];
-			Author = fields[2];
-			Subject = fields[3];
-			Keywords = fields[4];
+			if(fields.Length > 2)
+			{
+				Author = fields[2];
+			}
+			if(fields.Length > 3)
+			{
+				Subject = fields[3];
+			}
+			if(fields.Length > 4)
+			{
+				Keywords = fields[4];
+			}
 			return true;
 		}
 	}
